Thermameter and Mask count as placed when they are dragged into a world rectangle. Both rectangles are written into the drag code as numbers inside four nested ifs. A designer who moves the patient artwork or adjusts the camera has to edit code to move the drop zones. Nothing in the Scene view shows where those zones are, so checking them means trial and error in play mode. The zones should be editable per object in the inspector and drawn in the editor when the tool is selected. The current zones should stay the defaults, with edges still excluded.

Today OnMouseDrag moves the object under the pointer and then checks it against a rectangle, but only for two names. For Thermameter the nested ifs require x > -0.9, x < 1.96, y < 2.48 and y > 0.74. For Mask they require x > -0.65, x < 0.71, y < 1.52 and y > -0.46. When all four hold, it calls dragdestroy and then thermameter_drag or mask_drag. Apart from the comments, the numbers appear only in those comparisons. The file's header comment even calls them a "fixed world rectangle".

That is the gap. Every other tool reaches its target through OnTriggerEnter against a named collider. Those targets live in the scene, so they move when the scene moves and can be seen in the editor. The two positional targets cannot. If the body artwork shifts or the orthographic size changes, the rectangles silently stop matching what the player sees. The only way to find out is to drag the tool around in play mode. The fix a maintainer reaches for next is to turn those numbers into data on the component and make that data visible.

I want two public Rect fields on Drag, thermameterTarget and maskTarget. Each gets a field initializer built with Rect.MinMaxRect from the exact numbers in the current comparisons. Existing scene instances have nothing serialized for new fields, so they pick up these initializers and behave as before. Once someone edits the value in the inspector and saves the scene, the serialized value wins. That is the point of the change.

The check itself goes into a small helper, InsideTarget, which takes a Rect and reads base.transform.position. I deliberately do not use Rect.Contains. Its test is x >= xMin && x < xMax && y >= yMin && y < yMax, so it includes the lower edges. The present code uses strict comparisons on all four sides, so a tool sitting exactly at x = -0.9 does not fire. Switching to Contains would change boundary behaviour, which the task does not ask for. The helper keeps all four comparisons strict, and its doc comment says why.

With the helper, the two branches in OnMouseDrag collapse from four levels of nesting to one if each. Inside each if, the same calls run in the same order: dragdestroy first, then the per-tool handler. The name checks around them stay as they are. I also update the comments there. They used to spell out the numbers as facts about the check. Now they name the field and give the numbers as its defaults. The sentence about every drag frame inside the area calling dragdestroy and then thermameter_drag still holds, so it stays.

I considered one general field, something like a single target area per Drag instance, used by whichever object it sits on. The defaults differ by name, though. A single field would need its initial value chosen by name in Awake or Reset. The values on existing instances would only be right if that ran before anything serialized over them, which makes the compatibility story murky. Two named fields whose defaults match today's constants are plain and need no scene edits at all. The cost is that Heart_Checker, Injection and Injection_Filler instances also show these fields in the inspector and never read them. I accept that, and the doc comment on the fields says only Thermameter and Mask use them.

The other route the code suggests is to give Thermameter and Mask trigger targets like the other tools, handled in OnTriggerEnter. That would change the scene, not just this component. It needs new collider objects and possibly Rigidbody setup, because trigger messages only arrive when a Rigidbody is involved. It would also change when the handler fires: on first contact of the tool's collider rather than when the tool's pivot is inside the area. That is a behaviour change, not a configuration feature, so I leave it out.

For visibility I add OnDrawGizmosSelected. It asks a second helper, TryGetTargetArea, which rectangle belongs to this object's name. Thermameter gets thermameterTarget, Mask gets maskTarget, and any other name gets false and draws nothing. When there is an area, it sets Gizmos.color to green and calls Gizmos.DrawWireCube. The centre is the rect's centre at the tool's own z, and the size is the rect's width and height with zero depth. Putting it at the tool's depth means that with the usual orthographic 2D setup the outline sits in the same plane as the tool. The zone then lines up with the artwork in the Scene view. Gizmos run only in the editor, so the game itself is unaffected.

TryGetTargetArea compares names exactly, the same way every other branch in the class does. This keeps the gizmo in step with OnMouseDrag: an object whose name matches neither string has no positional target, and it shows none. I do not route OnMouseDrag through TryGetTargetArea. Each branch there has to call a different SceneThree method anyway, so reading the field directly inside the existing name check is clearer than looking the name up twice.

Some values with the defaults: a Thermameter dragged to (0.5, 1.0) passes all four strict tests today and passes InsideTarget with the default thermameterTarget. Both fire dragdestroy and thermameter_drag. At (1.96, 1.0), today's x < 1.96 fails. With the new helper, 1.96 < xMax, which is 1.96, also fails, so neither fires. A Mask at (0.0, -0.46) fails today's y > -0.46 and fails the new yMin test too. The Mask case is exactly where Rect.Contains would have differed, since it sits on a lower edge.

With a changed value: say a designer widens thermameterTarget in the inspector to xMax = 2.2 and leaves the rest. A Thermameter at (2.0, 1.0) never fires today, because 2.0 < 1.96 is false. With the new code, 2.0 < 2.2 holds along with the other three tests, so dragdestroy and thermameter_drag run. Nothing else about the press and release flow changes. OnMouseDown and OnMouseUp are left alone, and the events are still raised at the end of each handler.

One edge case is a misconfigured rect whose max is not above its min, for example through a negative width typed in the inspector. InsideTarget can then never be true, because no x is both above xMin and below a smaller xMax. The tool simply never counts as placed. That is the same failure mode as a wrong constant today, with the difference that the gizmo now shows something odd. I do not add validation for it. Putting Rect fields in the inspector is the ordinary Unity way, and clamping would hide the mistake rather than show it.

Callers are unaffected. SceneThree destroys the Drag component by type, and the tests set the public field i on the Injection object. Neither touches the rectangle logic, and no existing public member is renamed. The header comment, which claimed a fixed rectangle, gets reworded to say the rectangle is editable per object and drawn when selected.

A test should pin down three things. First, a freshly added Drag has thermameterTarget and maskTarget equal to the old constants. Second, positions exactly on each edge do not count as inside, while a point just inside does, which guards the strict comparisons. Third, moving a rectangle changes which positions count, using a point like (2.0, 1.0) against a widened xMax. The test can drive that through the object's position and the public fields.

@@ -3,8 +3,9 @@
  * release. Behaviour depends on the object's name, and each branch calls the SceneThree
  * controller. On press, a branch calls Scalebuttoneffectdestroy and hides that tool's indication
  * sprite. On release, it calls Scalebuttoneffect and shows the sprite again. A tool reaches its
- * target in one of two ways: Thermameter and Mask by entering a fixed world rectangle while
- * dragged, the others through trigger contact. Either way this calls dragdestroy, then a per-tool
+ * target in one of two ways: Thermameter and Mask by entering a world rectangle while dragged
+ * (editable per object in the inspector and drawn as a gizmo when selected), the others through
+ * trigger contact. Either way this calls dragdestroy, then a per-tool
  * handler. The three events let other code react to press, move and release, each raised after the
  * name-based handling.
  */
@@ -33,6 +34,14 @@
 	/// Injection_Indication3, both on press and on release.
 	/// </summary>
 	public int i;
+	/// <summary>
+	/// Drop zones in world space for the tools placed by position rather than by trigger contact.
+	/// Only Thermameter reads thermameterTarget and only Mask reads maskTarget; other names ignore
+	/// both. The areas are open: a position on an edge counts as outside. The defaults are the
+	/// zones the scene was built with, so instances that never set them keep today's behaviour.
+	/// </summary>
+	public Rect thermameterTarget = Rect.MinMaxRect(-0.9f, 0.74f, 1.96f, 2.48f);
+	public Rect maskTarget = Rect.MinMaxRect(-0.65f, -0.46f, 0.71f, 1.52f);
 
     /// <summary>
     /// Raised with no arguments at the end of press, drag and release; each is null-checked, so no
@@ -114,40 +123,24 @@
 
 				if(this.gameObject.transform.name=="Thermameter")
 				{
-					// The nested checks form an open rectangle, x in (-0.9, 1.96) and y in (0.74,
-					// 2.48). Every drag frame inside it calls dragdestroy, then thermameter_drag.
-					if(base.transform.position.x > -0.9f)
-					{
-						if(base.transform.position.x < 1.96f)
-						{
-							if(base.transform.position.y < 2.48f)
-							{
-								if(base.transform.position.y > 0.74f)
-								{
-									FindObjectOfType<SceneThree>().dragdestroy(this.gameObject);
-									FindObjectOfType<SceneThree>().thermameter_drag();
-								}
-							}
-						}
-					}	
+					// Strictly inside thermameterTarget (by default x in (-0.9, 1.96) and y in
+					// (0.74, 2.48)). Every drag frame inside it calls dragdestroy, then
+					// thermameter_drag.
+					if(InsideTarget(thermameterTarget))
+					{
+						FindObjectOfType<SceneThree>().dragdestroy(this.gameObject);
+						FindObjectOfType<SceneThree>().thermameter_drag();
+					}
 				}
 				if(this.gameObject.transform.name=="Mask")
 				{
-					// Same test for the mask, with x in (-0.65, 0.71) and y in (-0.46, 1.52).
-					if(base.transform.position.x > -0.65f)
-					{
-						if(base.transform.position.x < 0.71f)
-						{
-							if(base.transform.position.y < 1.52f)
-							{
-								if(base.transform.position.y > -0.46f)
-								{
-									FindObjectOfType<SceneThree>().dragdestroy(this.gameObject);
-									FindObjectOfType<SceneThree>().mask_drag();
-								}
-							}
-						}
-					}	
+					// Same test for the mask against maskTarget (by default x in (-0.65, 0.71) and
+					// y in (-0.46, 1.52)).
+					if(InsideTarget(maskTarget))
+					{
+						FindObjectOfType<SceneThree>().dragdestroy(this.gameObject);
+						FindObjectOfType<SceneThree>().mask_drag();
+					}
 				}
 		
         if (ActionMoveEvent != null) 
@@ -155,6 +148,36 @@
             ActionMoveEvent();
         }
     }
+
+	/// <summary>
+	/// True when the object's position lies strictly inside the area. A position on an edge counts
+	/// as outside, unlike Rect.Contains, which includes the lower edges.
+	/// </summary>
+	bool InsideTarget(Rect area)
+	{
+		Vector3 p=base.transform.position;
+		return p.x > area.xMin && p.x < area.xMax && p.y > area.yMin && p.y < area.yMax;
+	}
+
+	/// <summary>
+	/// Picks the drop zone for this object's name. Only Thermameter and Mask are placed by
+	/// position; every other name returns false.
+	/// </summary>
+	bool TryGetTargetArea(out Rect area)
+	{
+		if(this.gameObject.transform.name=="Thermameter")
+		{
+			area=thermameterTarget;
+			return true;
+		}
+		if(this.gameObject.transform.name=="Mask")
+		{
+			area=maskTarget;
+			return true;
+		}
+		area=new Rect();
+		return false;
+	}
 
     /// <summary>
     /// Unity reports trigger contacts only when one side is a trigger and one has a Rigidbody; the
@@ -261,5 +284,21 @@
 					ActionUpEvent();
 				}
     }
+
+	/// <summary>
+	/// Draws the drop zone in the Scene view while the tool is selected, at the tool's own depth,
+	/// so the rectangle can be lined up with the artwork it stands for. Names without a positional
+	/// target draw nothing.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		Rect area;
+		if(!TryGetTargetArea(out area))
+		{
+			return;
+		}
+		Gizmos.color=Color.green;
+		Gizmos.DrawWireCube(new Vector3(area.center.x, area.center.y, transform.position.z), new Vector3(area.width, area.height, 0f));
+	}
 	
 }
